The helpers that combine four or eight bytes into one number always treat the first register as the most significant. Modbus fixes the byte order inside a register, but not the order of registers in a longer value, and some devices send the least significant register first. For those devices the result is silently wrong unless the caller shuffles the bytes by hand.

Let callers state the register order when combining 32-bit and 64-bit values, signed or unsigned. Calls that state no order must keep their present results. Splitting values for writing is not part of this.

The four-byte and eight-byte combine methods all rest on one expression, the unsigned four-byte one, which shifts b1 by 24, b2 by 16, b3 by 8 and leaves b4 at the bottom. The unsigned eight-byte method puts the first four bytes in the upper half and the last four in the lower half. The signed methods cast those results. So there is exactly one layout: the earliest byte is the heaviest, all the way through the value.

The class summary presents that layout as the order Modbus sends. This is true for a single 16-bit register, but a value of two or four registers is a convention of each device, and low register first is a common one. The summary therefore claims more than the protocol promises, and the methods offer no way to say that a device does it differently. A caller can get the right number only by passing the arguments as b3, b4, b1, b2, which looks like a mistake to the next reader and is easy to get wrong with eight arguments.

Take a device that holds 65538 in two registers and sends the low one first. The bytes arrive as 00 02 00 01. The present method reads them as 0x00020001 and returns 131073, a plausible number with nothing to show that it is wrong. With the low-word-first order stated, the registers change places, the value is 0x00010002, and the result is 65538. The signed case goes wrong in the same quiet way: FF FE FF FF gives -65537 today, while the device means 0xFFFFFFFE, which is -2.

I want the order to be a named choice, so I am adding a small enum, WordOrder, with HighWordFirst and LowWordFirst. A bool would be shorter, but a bare true after four byte arguments tells the reader nothing. I nest the enum in ByteDataHelper because it has meaning only next to these methods, and nesting keeps a fairly general name out of the namespace. HighWordFirst comes first and so is the zero value, which means an unset WordOrder field falls back to the layout used today.

Each of the four methods gets an overload that takes the order as its last argument. I prefer this to an optional parameter on the present methods, because the existing signatures then stay as they are and code already compiled against them keeps working. The new parameter counts, five and nine, match none of the present combine methods, so no existing call can bind differently. The relay XML helper and the _80NX relay code use the two-byte form, which covers one register and has no register order to choose, so I leave it alone.

The swap itself belongs in the unsigned overloads only. They reorder their arguments and hand them to the existing unsigned methods, so the shifting stays in one place, and the signed overloads cast the ordered unsigned result just as the present ones do. Swapping on the raw bytes before the cast also means that the sign bit is taken from the register that really is the most significant, which is what makes the -2 example come out right.

The eight-byte case needs care. Exchanging the two 32-bit halves is not enough, because the registers inside each half would still be in the wrong order, and reversing all eight bytes would also flip the bytes inside each register. The right sequence is b7, b8, b5, b6, b3, b4, b1, b2: registers reversed, bytes within each register kept. For 00 04 00 03 00 02 00 01 the present method gives 0x0004000300020001, and the low-word-first overload gives 0x0001000200030004. Some devices may mix the two conventions, or swap bytes inside a register, but I do not add values for that without a device that needs them.

An undefined WordOrder value, made by casting an arbitrary integer, takes the high-word-first branch. I accept that, since these methods validate nothing today and the fallback is the existing behaviour. The class summary has to change as well, because its statement about multi-byte values would no longer hold for every method. It should separate the byte order within a register, which is fixed, from the order of the registers, which now has a default and a choice.

Tests should pin the 32-bit and 64-bit examples in both orders, using a different value in every register so that a half-swap cannot pass by luck. At least one case should have two distinct non-zero bytes in a register, to prove that bytes are not flipped inside it. The signed overloads need the FF FE FF FF case and a 64-bit negative. Finally, HighWordFirst should give the same result as the call without an order, for all four methods.

@@ -4,12 +4,26 @@
 namespace FenneLix.Common.Util
 {
     /// <summary>
-    /// Byte helpers for Modbus frames. Multi-byte values are taken in the order Modbus sends them:
-    /// the first byte is the most significant, as SplitInt writes them.
+    /// Byte helpers for Modbus frames. Within a register the first byte is the most significant, as
+    /// SplitInt writes it. Values longer than one register are taken with the most significant
+    /// register first, unless a WordOrder says otherwise.
     /// </summary>
     public static class ByteDataHelper
     {
         private static readonly Random RandomGen = new Random();
+
+        /// <summary>
+        /// Order in which a device sends the registers of a value longer than 16 bits.
+        /// The two bytes inside each register are always sent high byte first.
+        /// </summary>
+        public enum WordOrder
+        {
+            /// <summary>The most significant register comes first.</summary>
+            HighWordFirst,
+
+            /// <summary>The least significant register comes first.</summary>
+            LowWordFirst
+        }
 
         public static int CombineBytes(byte highByte, byte lowByte)
         {
@@ -21,9 +35,21 @@
             return (Int32)CombineUSignedBytes(b1, b2, b3, b4);
         }
 
+        /// <summary>Combines two registers, sent in the given order, into a signed value.</summary>
+        public static Int32 CombineBytes(byte b1, byte b2, byte b3, byte b4, WordOrder order)
+        {
+            return (Int32)CombineUSignedBytes(b1, b2, b3, b4, order);
+        }
+
         public static Int64 CombineBytes(byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7, byte b8)
         {
             return (Int64)CombineUSignedBytes(b1, b2, b3, b4, b5, b6, b7, b8);
+        }
+
+        /// <summary>Combines four registers, sent in the given order, into a signed value.</summary>
+        public static Int64 CombineBytes(byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7, byte b8, WordOrder order)
+        {
+            return (Int64)CombineUSignedBytes(b1, b2, b3, b4, b5, b6, b7, b8, order);
         }
 
         public static UInt32 CombineUSignedBytes(byte b1, byte b2, byte b3, byte b4)
@@ -31,9 +57,28 @@
             return ((UInt32)b1 << 24) | ((UInt32)b2 << 16) | ((UInt32)b3 << 8) | b4;
         }
 
+        /// <summary>
+        /// Combines two registers, sent in the given order, into an unsigned value.
+        /// The bytes 00 02 00 01 give 131073 with the high word first and 65538 with the low word first.
+        /// </summary>
+        public static UInt32 CombineUSignedBytes(byte b1, byte b2, byte b3, byte b4, WordOrder order)
+        {
+            return order == WordOrder.LowWordFirst
+                ? CombineUSignedBytes(b3, b4, b1, b2)
+                : CombineUSignedBytes(b1, b2, b3, b4);
+        }
+
         public static UInt64 CombineUSignedBytes(byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7, byte b8)
         {
             return ((UInt64)CombineUSignedBytes(b1, b2, b3, b4) << 32) | CombineUSignedBytes(b5, b6, b7, b8);
+        }
+
+        /// <summary>Combines four registers, sent in the given order, into an unsigned value.</summary>
+        public static UInt64 CombineUSignedBytes(byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7, byte b8, WordOrder order)
+        {
+            return order == WordOrder.LowWordFirst
+                ? CombineUSignedBytes(b7, b8, b5, b6, b3, b4, b1, b2)
+                : CombineUSignedBytes(b1, b2, b3, b4, b5, b6, b7, b8);
         }
 
         /// <summary>Splits the low 16 bits of a value into its high and low byte.</summary>
